StateHasher can only hand out its result as one fixed run of 32 bytes, and the state is reset straight afterwards. A caller who needs 16 bytes must still provide room for 32, and one who needs 64, or wants output in pieces, has no way to get it. Let callers read any number of output bytes across several calls. The first 32 bytes must match today's digest however the reads are split. Once output has started, non-empty input must be refused with an exception until the hasher is flushed. Existing digests must not change.

ReadBytes is the only way to get output from this class, and it settles three things at once. It asks ArgumentChecks.bmuy for 32 bytes of room, it runs exactly four permute-and-extract steps, and it calls Flush before returning. The number 32 is therefore built into the output side, although nothing in the construction needs it. A sponge can keep permuting and giving out x0 for as long as someone wants bytes.

Calling ReadBytes twice does not help a caller who wants 64 bytes. The first call ends in Flush, so the second call starts from the fixed starting state with position at 0. It returns the digest of empty input, whatever was hashed before. That second half would be the same for every message, which is worse than an error because it looks like valid output.

What is missing is a read that leaves the state alone. I want a public method, ReadPartial, that takes a length, writes that many bytes and remembers where it stopped. ReadBytes keeps its signature, its 32-byte result and its closing Flush, and becomes a fixed-length use of the same squeezing code. With one loop behind both methods, the digest and the longer output cannot drift apart.

I considered simply giving ReadBytes a length and keeping the Flush at its end. That would cover 16 or 64 bytes in one call, but not output in pieces, because the state would be gone after the first piece. An overload of ReadBytes that does not flush would be a trap, since two methods with the same name would leave the object in different states. A separate name makes that difference clear at the call site.

Output comes in 8-byte blocks while a caller may ask for any length, so part of a block can be left over between calls. The class already has an 8-byte buffer and a position for exactly this problem on the input side. Input and output never overlap in time, so I can reuse both fields and add only a bool, squeezing, that says which phase they belong to. While squeezing is true, a position above 0 counts the bytes of the buffered block already handed out, and 0 means that the next block has yet to be produced.

The switch between the phases needs care. PadFinalBlock uses position to place the 128 marker after the buffered input, so it has to run before position changes its meaning. Right after it, position must go to 0. If three input bytes were buffered and position stayed at 3, the first read would copy bytes 3 to 7 of the buffer, which are the marker and leftover content, as if they were output. So Squeeze pads, sets squeezing and resets position together, and it does this only once per hash.

Take a read of 12 bytes followed by a read of 20. The first call writes one whole block straight to output, then permutes, converts x0 into buffer, copies 4 bytes and leaves position at 4. The second call copies the other 4 bytes, which wraps position to 0, and then writes two whole blocks. That makes four permutations after padding and 32 bytes in all, with the same x0 values in the same order as the present loop. Today the same caller has to take all 32 bytes into one array and slice them.

For a plain ReadBytes on a hasher that has only been fed input, nothing changes. The present lines pad once, then permute and write x0 at offset plus 0, 8, 16 and 24. With a length of 32 and position at 0, the new loop pads once and takes the same four steps at the same offsets, the leftover branch does not run, and Flush follows. Existing digests therefore stay the same byte for byte.

A very small read matters too. If position is 4 and the caller asks for 2 bytes, the copy has to be limited by the request and not only by the 4 bytes left in the block. Taking the smaller of the two numbers gives 2, position becomes 6, and neither the loop nor the tail runs. If the caller asks for exactly 4, position becomes 8, which the mask with 7 turns into 0, so the next call produces a fresh block.

Writing after output has begun has to be refused. WriteByte would store its byte at position in a buffer that now holds output, and a completed block would be XORed into a state that is already padded. The result would be neither a digest of the message nor a continuation of the output. An InvalidOperationException from both write methods is the clear answer. Silently starting a new hash would hide the mistake, and Flush already exists for a caller who wants that.

Empty calls should stay harmless on both sides. In WriteBytes I put the check after the early return, so an empty write is still accepted while output is being read. A ReadPartial of 0 bytes returns 0 before it reaches Squeeze, so it neither pads nor closes the input. A negative length gets an ArgumentOutOfRangeException of its own, because I do not want to rely on bmuy to reject it. Otherwise bmuy receives the real length in place of 32, with the same message as today, and probably only checks that the array has enough room.

ReadBytes after ReadPartial needs a defined meaning as well. I let it continue from the current point, write the next 32 bytes and flush. After a 12-byte read it therefore returns bytes 12 to 43 of the output and not the digest. Throwing would also be defensible, but continuing lets a caller finish a long read with a call that resets the hasher, and the comment on ReadBytes says so. Flush has to set squeezing back to false, or the instance would refuse input for the next hash.

Some comments need to follow. The one in WriteByte says that position counts buffered bytes, which will be true only while input is absorbed, so it has to say that. The header should mention the second way of reading and the refusal of further input. The ReadPartial comment should state that the first 32 bytes equal the digest, because callers need to know that a 16-byte read is a prefix of it and not an independent hash.

A test should compare the first 32 bytes from ReadPartial with ReadBytes for inputs of 0, 3, 8 and 20 bytes. It should also read 64 bytes in one call and compare them with the same input read as 1, 7, 12 and 44 bytes, which crosses block borders in different ways. Further cases should show that a write after a partial read throws, that Flush makes the instance usable again with the usual digest, and that a read of 0 bytes still allows more input.

@@ -3,13 +3,21 @@
  * 8-byte blocks, each XORed into x0 and followed by a 12-round permutation. WriteByte and
  * WriteBytes share the same buffer and position, so calls to them can be mixed. ReadBytes pads the
  * tail, squeezes four words out of x0 and then calls Flush, which restores the fixed starting
- * state for the next hash.
+ * state for the next hash. ReadPartial squeezes any number of bytes and keeps the state, so output
+ * can be taken in pieces of any size; once it has begun, no further input is accepted until Flush
+ * runs.
  */
 using System;
 
 internal sealed class StateHasher : IByteStream
 {
     private int position;
+    /// <summary>
+    /// False while input is absorbed, true from the first squeezed byte until Flush. While it is
+    /// true, a position above 0 counts the bytes of the output block in buffer that were already
+    /// handed out, and 0 means that the next block has yet to be produced.
+    /// </summary>
+    private bool squeezing;
     private readonly byte[] buffer = new byte[8];
     /// <summary>
     /// These fixed starting values are the ones Flush restores.
@@ -37,8 +45,9 @@
 
     public void WriteByte(byte input)
     {
-        // position counts buffered bytes and stays between 0 and 7 between calls; the eighth byte
-        // completes a block, which is absorbed at once.
+        EnsureAbsorbing();
+        // While input is absorbed, position counts buffered bytes and stays between 0 and 7 between
+        // calls; the eighth byte completes a block, which is absorbed at once.
         buffer[position] = input;
         if (++position == 8)
         {
@@ -60,6 +69,8 @@
         {
             return;
         }
+        // An empty write has already returned, so it is harmless even while output is being read.
+        EnsureAbsorbing();
         int available = 8 - position;
         // Input too short to complete the buffer is only copied; a length equal to available falls
         // through and completes the block.
@@ -89,24 +100,41 @@
     }
 
     /// <summary>
-    /// Pads, then runs four rounds of permute-and-extract, each writing x0 as the next 8 bytes, for
-    /// 32 bytes in all; Flush then resets the state so the same instance can start a new hash.
+    /// Writes the next 32 bytes of output; Flush then resets the state so the same instance can
+    /// start a new hash. Without an earlier ReadPartial call these bytes are the digest; after one
+    /// they continue from where it stopped.
     /// </summary>
     public int ReadBytes(byte[] output, int offset)
     {
         ArgumentChecks.bmuy(output, offset, 32, StringTable.xjd(-301823028));
-        PadFinalBlock();
-        for (int block = 0; block < 4; block++)
-        {
-            Permute();
-            ByteConverter2.bujj(x0, output, offset + (block << 3));
-        }
+        Squeeze(output, offset, 32);
         Flush();
         return 32;
     }
 
+    /// <summary>
+    /// Writes the next length bytes of output and keeps the state, so a later call continues where
+    /// this one stopped. The first 32 bytes equal the digest ReadBytes gives for the same input,
+    /// however the reads are split. The first call for at least one byte ends the input.
+    /// </summary>
+    public int ReadPartial(byte[] output, int offset, int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        ArgumentChecks.bmuy(output, offset, length, StringTable.xjd(-301823028));
+        if (length == 0)
+        {
+            return 0;
+        }
+        Squeeze(output, offset, length);
+        return length;
+    }
+
     public void Flush()
     {
+        squeezing = false;
         Array.Clear(buffer, 0, buffer.Length);
         position = 0;
         x0 = 17191252062196199485ul;
@@ -114,6 +142,53 @@
         x2 = 13009371945472744034ul;
         x3 = 4834782570098516968ul;
         x4 = 3787428097924915520ul;
+    }
+
+    private void EnsureAbsorbing()
+    {
+        if (squeezing)
+        {
+            throw new InvalidOperationException("Input cannot be added after output has been read; call Flush first.");
+        }
+    }
+
+    /// <summary>
+    /// Hands out what is left of the buffered output block, writes whole blocks straight to output
+    /// and buffers the last block if only part of it is wanted. Reads of 12 and then 20 bytes leave
+    /// position at 4 and then at 0.
+    /// </summary>
+    private void Squeeze(byte[] output, int offset, int length)
+    {
+        if (!squeezing)
+        {
+            // Padding still needs position as the count of buffered input bytes, so it is reset
+            // only afterwards.
+            PadFinalBlock();
+            squeezing = true;
+            position = 0;
+        }
+        int produced = 0;
+        if (position > 0)
+        {
+            produced = Math.Min(8 - position, length);
+            Array.Copy(buffer, position, output, offset, produced);
+            // A block that is used up brings position from 8 back to 0.
+            position = (position + produced) & 7;
+        }
+        int remaining;
+        while ((remaining = length - produced) >= 8)
+        {
+            Permute();
+            ByteConverter2.bujj(x0, output, offset + produced);
+            produced += 8;
+        }
+        if (remaining > 0)
+        {
+            Permute();
+            ByteConverter2.bujj(x0, buffer, 0);
+            Array.Copy(buffer, 0, output, offset + produced, remaining);
+            position = remaining;
+        }
     }
 
     private void PadFinalBlock()
